The shared function that applies visual scrap values in FormulaSetMaterialScrapValueBatch is harder to follow than its job requires. The related-formula lookup is spelled out twice with identical flags, once for parents and once for materials. Its tuple results leak into the item loop, which only ever needs the ids. The loop also keeps a separate record of changed formulas, although the parent lookup already determines that set. Please remove this repetition so that the lookup rule lives in one place and the loop only writes values. Which entries receive values, which formulas are marked as changed and the price recalculation must stay as they are.

The present code builds two dictionaries before it touches any item. Both take ids from the items, make them distinct, and call DetermineRelatedFormulas with Entity, the id, and the flags false, true, true. The only differences are which id is selected and that materials which are ingredients are filtered out first. Three unnamed booleans written out twice are easy to change in one place and forget in the other, and nothing in the code says that the two calls are meant to agree.

The second awkwardness is the shape of what those dictionaries hold. Each value is a sequence of tuples, but only Item1 is ever read: the loop unpacks it into relatedFormulaId, and the Join uses it both as key and as result. Everything downstream works with typed ids, so the conversion belongs next to the lookup, not in each consumer.

The third is changedFormulaIds. The Add sits at the end of the inner loop, outside the check on msv, so it runs for every related formula whether or not a value is written. Every item's parent is a key of the parent dictionary, and the loop visits every related formula of that parent. The set therefore ends up being exactly the union of the parent dictionary's values. It is a second record of something already known before the loop starts.

I move the shared lookup into one private method that takes the helper and a sequence of typed ids, and returns a dictionary from each distinct id to the list of its related formula ids. The two call sites then state only what differs: parents pass ParentFormulaTypedId, materials pass MaterialTypedId without the ingredients. Filtering after selecting the material id is equivalent to filtering the items first, because IsIngredient is asked of that same id. I pass the helper in so that one instance still serves both lookups.

Extracting the whole inner loop body into its own method is another option, but it moves a lot of code without removing any repetition. I also consider replacing the Join with Intersect, now that both sides are plain ids. It reads a little shorter, yet Join ignores null keys while Intersect can match them, and I do not want a cleanup to raise that question. So the Join stays, with the id itself as key and result, and the fallback to item.MaterialTypedId behind it is untouched.

Take two items, the first with parent A and the second with parent B, where A relates to A and C, and B relates to B and C. Today the set receives A and C from the first item, then B, while the second C is ignored, so the formulas flagged are A, C, B. With the new lines the dictionary values are the lists A, C and B, C. Flattened they give A, C, B, C, and Distinct reduces that to A, C, B. It is the same three formulas, each flagged once, in the same order in practice, since neither collection has anything removed from it.

For the target entry, take a material M whose related ids are M and N, and a formula whose scrap value entries are for X and then N. The present Join walks the entries in order, finds nothing for X, matches N, and FirstOrDefault returns N. With a list of ids the Join does the same comparison and also returns N. For an ingredient there is no dictionary entry, TryGetValue leaves the list null, and the item's own material id is used, as it is now.

One edge is timing. The related ids are now copied into lists during the lookup, before the first value is written. If DetermineRelatedFormulas returns a finished collection, which it probably does, this only adds a small copy. If it returns a deferred sequence, it is now enumerated once per distinct id and no longer once per use. Writing VisualScrapValue should not alter which formulas are related, but that is worth a glance at the helper. The tuple's first member should also be typed as NorrorelTypedId, which its use in the existing set suggests.

Some comments have to move with the code. The remark about duplicate keys belongs with the new method, because Distinct now lives there. The header says that the loop collects the formulas it touches, which stops being true. The comment before the flagging loop refers to a set that no longer exists, so it should explain instead that every related formula of a parent counts as changed, even when no entry matched.

A test should pin down the results that this must not disturb: two parents sharing a related formula flag it once, a formula without a matching entry is still flagged, an ingredient item writes to the entry for its own id, and a non-ingredient item writes to the first entry matching a related id. When two items hit the same entry, the later value should still win, because the items are processed in the same order. Callers should notice no difference, as the argument handling, the CalculatePrices call and the Ok response keep their present form.

@@ -2,8 +2,8 @@
  * Applies a batch of visual scrap values to the material scrap value entries of a recipe's
  * formulas and then recalculates prices. Related formulas are looked up once for each distinct
  * parent formula and once for each distinct non-ingredient material, and both results are cached
- * in dictionaries that the item loop reuses. Every formula the loop touches is collected, marked
- * as changed, and then priced in a single pass.
+ * as lists of ids in dictionaries that the item loop reuses. Every formula related to one of the
+ * parents is then marked as changed, and prices are recalculated in a single pass.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.Attributes;
@@ -32,37 +32,30 @@
             Ensure.That(argObject?.Items?.Any() == true, "The shared function \"FormulaSetMaterialScrapValue\" requires items.");
 
             RelatedFormulasHelper relatedFormulasHelper = CreateRelatedFormulasHelper.Create(BusinessServices);
-            // The distinct keys prevent duplicate-key errors in ToDictionary. Every item's parent
-            // becomes a key, so the indexer in the loop cannot miss.
-            var relatedFormulasDictionary = argObject!.Items
-                .Select(x => x.ParentFormulaTypedId)
-                .Distinct()
-                .ToDictionary(id => id, id => relatedFormulasHelper.DetermineRelatedFormulas(Entity, id, false, true, true));
+            // Every item's parent becomes a key, so the indexer in the loop cannot miss.
+            var relatedIdsByParent = DetermineRelatedIds(
+                relatedFormulasHelper,
+                argObject!.Items.Select(x => x.ParentFormulaTypedId));
             // Ingredient materials get no entry here, so TryGetValue leaves their related list
             // null and the item's own material id is kept.
-            var materialRelatedFormulasDictionary = argObject.Items
-                .Where(x => !x.MaterialTypedId.IsIngredient())
-                .Select(x => x.MaterialTypedId)
-                .Distinct()
-                .ToDictionary(id => id, id => relatedFormulasHelper.DetermineRelatedFormulas(Entity, id, false, true, true));
+            var relatedIdsByMaterial = DetermineRelatedIds(
+                relatedFormulasHelper,
+                argObject.Items.Select(x => x.MaterialTypedId).Where(x => !x.IsIngredient()));
 
-            HashSet<NorrorelTypedId> changedFormulaIds = [];
             foreach (FormulaSetMaterialScrapValueItemArg item in argObject.Items)
             {
-                var relatedFormulas = relatedFormulasDictionary[item.ParentFormulaTypedId];
-                materialRelatedFormulasDictionary.TryGetValue(item.MaterialTypedId, out var materialRelatedFormulas);
-                foreach (var relatedFormula in relatedFormulas)
+                relatedIdsByMaterial.TryGetValue(item.MaterialTypedId, out var materialRelatedIds);
+                foreach (var relatedFormulaId in relatedIdsByParent[item.ParentFormulaTypedId])
                 {
-                    var relatedFormulaId = relatedFormula.Item1;
                     Formula formula = Entity.GetSelfOrSubFormula(relatedFormulaId);
 
                     NorrorelTypedId materialTypedId = item.MaterialTypedId;
                     // Here the target is the first scrap value entry of this formula whose
                     // material id matches one of the material's related formula ids. If nothing
                     // matches, the item's material id is used.
-                    if (materialRelatedFormulas != null)
+                    if (materialRelatedIds != null)
                         materialTypedId = formula.MaterialScrapValues
-                            .Join(materialRelatedFormulas, x => x.MaterialTypedId, y => y.Item1, (_, y) => y.Item1)
+                            .Join(materialRelatedIds, x => x.MaterialTypedId, id => id, (_, id) => id)
                             .FirstOrDefault() ?? item.MaterialTypedId;
 
                     // A formula without a matching entry is skipped but still marked as changed.
@@ -72,14 +65,13 @@
                     {
                         msv.VisualScrapValue = item.VisualScrapValue;
                     }
-
-                    changedFormulaIds.Add(relatedFormulaId);
                 }
             }
 
-            // The set holds each id once, so each formula is flagged a single time, after all
-            // values are written and before prices are recalculated.
-            foreach(var changedFormulaId in changedFormulaIds)
+            // Every related formula of a parent counts as changed, even if no entry matched in it.
+            // Distinct makes sure that each formula is flagged a single time, after all values are
+            // written and before prices are recalculated.
+            foreach (var changedFormulaId in relatedIdsByParent.Values.SelectMany(ids => ids).Distinct())
             {
                 Entity.SetChangedSubFormula(changedFormulaId);
             }
@@ -88,5 +80,20 @@
 
             return FunctionResponse.Ok();
         }
+
+        // Maps each distinct id to the ids of its related formulas. The distinct keys prevent
+        // duplicate-key errors in ToDictionary.
+        private Dictionary<NorrorelTypedId, List<NorrorelTypedId>> DetermineRelatedIds(
+            RelatedFormulasHelper relatedFormulasHelper,
+            IEnumerable<NorrorelTypedId> typedIds)
+        {
+            return typedIds
+                .Distinct()
+                .ToDictionary(
+                    id => id,
+                    id => relatedFormulasHelper.DetermineRelatedFormulas(Entity, id, false, true, true)
+                        .Select(x => x.Item1)
+                        .ToList());
+        }
     }
 }
